A single unusable row in a system-log table currently costs the caller every other row: the exception is logged and rethrown, and no events come back at all. For both the low code range and the log range, callers should be able to ask for the good rows anyway and be told which rows were refused, so that one stray event code or malformed cell does not hide an otherwise healthy log. Only faults in a row's own values should be tolerated; anything else must still stop the load. Calls made the way they are today must behave exactly as before.

The private loop walks the table and stores one SystemEvent per row in an array sized to the row count. Each element comes from GetSystemEvent, whose catch block logs any exception and throws it again. Nothing in the loop intercepts that exception, so it leaves the method along with the half-filled array. The comment at the top of the file says as much: one bad row aborts the whole table. That is a sensible default, but it is the only behaviour on offer.

Take a table whose three rows carry the event codes 700, 1300 and 950, with every other cell sound. The low range ends at 1299, so the second row raises ArgumentOutOfRangeException. Today the caller gets that exception and loses both the 700 row, which has already been converted, and the 950 row, which is never looked at. With the new behaviour requested, the caller gets two events, for 700 and then 950, and the 1300 row is handed back separately.

I want the refused rows returned and not merely dropped. A result that is quietly shorter than its table would be worse than an exception, because nobody would know to look. The simplest way to report them is for the caller to supply a collection that the mapper fills with the DataRow objects it refuses. The row still holds the raw cells, so the caller can show them, store them or count them without a new result type. A plain boolean meaning "skip bad rows" would be smaller, but it would leave the log as the only trace.

Both public methods need the choice, since they differ only in which code scheme they select and share the loop. I add an overload of each under its existing name and pass the collection down as a third argument of the private method. The one-argument forms pass null, which means strict. The loader calls GetSystemEvents and GetLogEvents with just the table, so those calls keep compiling and still resolve to the strict path.

The decision belongs in the loop and not in the catch block of GetSystemEvent. That block knows how to log and rethrow, and I leave both of those actions as they are, so a refused row still leaves its error entry. The loop is where the rest of the table is at stake, so it catches the rethrown exception and either records the row and moves on, or throws again with a bare throw. When the collection is null it always throws again, so the strict caller sees the same exception object as before.

Not every exception should count as a bad row. If a column is missing from the table altogether, every row fails in the same way, and treating that as row data would turn a broken query into an empty result and a long list of refusals. So I accept only four types: ArgumentOutOfRangeException for a code outside its scheme, and FormatException, InvalidCastException and OverflowException for cells that will not convert. A lookup of an absent column raises a plain ArgumentException by name or IndexOutOfRangeException by position, and neither passes the test, because the check asks for the more derived ArgumentOutOfRangeException.

The event time goes through a date helper whose failures I have not confirmed. A malformed time probably surfaces as one of those same four types, since that is what parsing and building a DateTime usually raise, but it still has to be checked. If it turns out to throw something else, such a row stops the load as it does now, which is the safer way to be wrong.

The fixed-size array no longer fits, because the number of accepted rows is unknown until the loop ends, and unused slots would reach the caller as empty entries. I gather the events in a List with the row count as its initial capacity and return ToArray. That keeps the concrete result an array for existing callers, keeps table order, and still gives an empty array for an empty table.

Two details of the contract deserve stating. The mapper appends to the supplied collection and never clears it, so a caller reusing one across tables accumulates refusals. And if a fault outside the four types stops the load halfway, rows refused earlier are already in the collection even though no events are returned. The comments about aborting the whole table and about the caller never receiving a partial collection also need rewording, as they hold only for the strict form.

Tests should pin the 700, 1300, 950 table in both forms: the exception from the strict call, and two ordered events plus one refused row from the tolerant one. A log-range table with a code of 145000 should show the same split. Beyond that I would cover a DBNull event code being refused, a table lacking a column still throwing while a collection is supplied, and a table of only bad rows giving an empty array.

@@ -1,10 +1,11 @@
 /*
  * Converts each row of a system-log DataTable into a SystemEvent and classifies its numeric event
- * code as handled, alarm or error. The two public methods pick one of two code schemes, the low
- * range (700–1299) or the log range (146000–149999), and both lead into one private loop. A code
+ * code as handled, alarm or error. The public methods pick one of two code schemes, the low
+ * range (700–1299) or the log range (146000–149999), and all lead into one private loop. A code
  * outside its scheme throws ArgumentOutOfRangeException. That exception, like any conversion
- * failure, is logged and rethrown, so one bad row aborts the whole table. Each scheme marks the
- * lowest code of each of its ranges as common.
+ * failure, is logged and rethrown, so one bad row aborts the whole table, unless the caller
+ * supplies a collection that receives the rejected rows. Each scheme marks the lowest code of
+ * each of its ranges as common.
  */
 using System;
 using System.Collections;
@@ -21,29 +22,57 @@
 
         public ICollection<SystemEvent> GetSystemEvents(DataTable table)
         {
-            return GetSystemEvents(table, false);
+            return GetSystemEvents(table, false, null);
+        }
+
+        /// <summary>
+        /// Rows with unusable values are appended to rejectedRows and left out of the result. Any
+        /// other failure still aborts the table, as does every failure if rejectedRows is null.
+        /// </summary>
+        public ICollection<SystemEvent> GetSystemEvents(DataTable table, ICollection<DataRow> rejectedRows)
+        {
+            return GetSystemEvents(table, false, rejectedRows);
         }
 
         public ICollection<SystemEvent> GetLogEvents(DataTable table)
         {
-            return GetSystemEvents(table, true);
+            return GetSystemEvents(table, true, null);
+        }
+
+        /// <summary>
+        /// Treats rejectedRows in the same way as the GetSystemEvents overload.
+        /// </summary>
+        public ICollection<SystemEvent> GetLogEvents(DataTable table, ICollection<DataRow> rejectedRows)
+        {
+            return GetSystemEvents(table, true, rejectedRows);
         }
 
         #endregion
 
         #region Private
 
-        private ICollection<SystemEvent> GetSystemEvents(DataTable table, bool isLogEvent)
-        {
-            // The array is sized to the row count and i advances once per row, so results keep
-            // table order; an empty table yields an empty array.
-            SystemEvent[] list = new SystemEvent[table.Rows.Count];
-            int i = 0;
+        private ICollection<SystemEvent> GetSystemEvents(DataTable table, bool isLogEvent,
+            ICollection<DataRow> rejectedRows)
+        {
+            // Rejected rows leave no gap, so results keep table order; an empty table yields an
+            // empty array.
+            List<SystemEvent> list = new List<SystemEvent>(table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
-                list[i++] = GetSystemEvent(row, isLogEvent);
-            }
-            return list;
+                try
+                {
+                    list.Add(GetSystemEvent(row, isLogEvent));
+                }
+                catch (Exception e)
+                {
+                    if (rejectedRows == null || IsRowDataError(e) == false)
+                    {
+                        throw;
+                    }
+                    rejectedRows.Add(row);
+                }
+            }
+            return list.ToArray();
         }
 
         private SystemEvent GetSystemEvent(DataRow row, bool isLogEvent)
@@ -80,10 +109,20 @@
             catch (Exception e)
             {
                 Log.Write(e, Log.MessageType.Error, this);
-                // The bare throw keeps the original stack trace, and the caller receives no
-                // partial collection.
+                // The bare throw keeps the original stack trace, and the calling loop decides
+                // whether to reject the row or abort the table.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True for a code outside its scheme or a cell that does not convert. A missing column
+        /// raises neither, so it is not mistaken for a bad row.
+        /// </summary>
+        private bool IsRowDataError(Exception e)
+        {
+            return e is ArgumentOutOfRangeException || e is FormatException
+                || e is InvalidCastException || e is OverflowException;
         }
 
         /// <summary>
